The import info handed to an import reactor can only be asked about its five options one at a time. Code that wants to record, compare or pass on what the user chose has to make five calls and carry five loose booleans, and the wrapper itself may not be safe to keep once the import moves on. Callers should be able to get all chosen options as one plain value that stays valid after the native info is gone. The five existing questions must keep their names and answers, and reading from the native side must still be live.

The class is a read-only view of what was chosen for an import, but it has no way to express that choice as a whole. Each of the five methods, importBimData, importIfcSpace, importParametricComponents, importIfcProjectStructureAsXrefs and importBrepGeometryAsMeshes, returns one bool from one native query. Anyone who wants the full set has to know all five names, call each, and invent a container for the results.

That matters because of how the wrapper is used. A reactor's OnStart receives an ImportInfo, and the host builds it through CreateImportInfo with false for ownership, so the wrapper does not control how long the native info lives. It is probably only safe to query during the callback. A reactor that wants to behave differently later in the import, depending on the options, should therefore copy them up front, and at present that copy is five separate fields.

The second thing I notice is that the five bodies are the same seven lines with a different native call in the middle: declare ret_val, open an unsafe block, cast the result of GetImpObj, query, close, keep the wrapper alive, return. If I simply add a sixth method that calls the other five, I get the combined value, but it goes through GetImpObj and GC.KeepAlive five times, and the link between a method and its bit in the value lives somewhere else again. I would rather have one place that knows which native query belongs to which option.

So I introduce a flags enum, ImportInfoOptions, with one bit per option plus None and All, and a private ReadOptions that takes the options wanted and returns those of them that are switched on. It fetches the native pointer once, runs only the queries whose bit is in the request, and calls GC.KeepAlive after the last one. GetOptions asks for All and returns the result directly. Each existing method asks for its own bit and compares the answer with None.

I considered passing the native query into a shared helper as a delegate. That would also collapse the repeated bodies, but it depends on the exact declared signatures of the native entry points, which sit in another part of the class and would have to be checked, and it would still not give me the combined value without a second table. Direct calls with the same cast pointer type as today carry no such risk. A small class with five bool properties would be another option, but an enum is a value, compares with ==, and is easy to test against a mask.

Take a native info where BIM data and parametric components are on and the other three are off. Today a caller gets true, false, true, false, false from five calls and has to assemble them itself. With the new code those five calls give the same answers, and GetOptions gives BimData | ParametricComponents, which is 1 + 4 = 5. A later check for spaces is then a mask against IfcSpace, which yields None, with no native object involved.

The single-option path deserves a closer look, because existing callers depend on it. For importIfcSpace, ReadOptions gets IfcSpace, value 2. The test for BimData masks 2 with 1, gets zero, and the && stops before the native query is made. The IfcSpace test passes, so importIfcSpace on the native side is queried exactly once, as it is now. If it returns true, found becomes IfcSpace and the comparison with None gives true; if it returns false, found stays None and the method returns false. The three remaining masks are zero as well.

With every option off, GetOptions returns None, and with every option on it returns All, which is 31. I define All from the named members instead of writing the number, so it reads as the list of options. Anyone who adds a sixth option later has to extend the enum, All and ReadOptions together; all of that is in this file, and the new option then shows up in the combined value as well.

The values are live on purpose. The comment above the flag methods promises that a change made on the native side is seen without a cache, and that remains true: ReadOptions stores nothing in the wrapper, so each call to any method goes back to the native info. What GetOptions returns is a copy of the state at the time of the call and does not follow later native changes. That is exactly what a caller wants to keep, and the doc comment should say so plainly.

GetOptions is not an atomic read. It makes five native queries in a row, so if another thread altered the native info between them, the value could mix old and new settings. Five separate calls by a caller have the same property today, so nothing gets worse, and options for an import that is starting are probably settled by then. I see no reason to add locking.

Lifetime is the part to get right. The pointer held in pInfo is only good as long as an owning wrapper has not been released, and the garbage collector could otherwise finalize the wrapper after its last managed use. GC.KeepAlive(this) therefore sits after the unsafe block, following all queries, so the wrapper is held across the whole run and not just the first one. For a single-option call this is the same guarantee the methods give now.

On the surrounding text, the header comment says that each method queries one flag and keeps the wrapper alive until the call returns. With GetOptions that is no longer accurate, so I reword it to cover both ways of asking. The sentence about an owned native object stays as it is. The new enum goes in front of the class in the same namespace, so a reactor that already sees ImportInfo can use it without another using directive.

A test should pin down the mapping between names and bits, since a swapped pair is the mistake this design makes possible. Switching on one native flag at a time and checking that only the matching method returns true, and that GetOptions equals only the matching member, covers that. I would add the all-off and all-on cases, and one where a flag changes after GetOptions: the kept value must stay the same, while both the next GetOptions and the individual method must report the change. The reactor that joins the five answers into a string in OnStart should get the same text as before.

@@ -1,6 +1,6 @@
 /*
- * Read-only view of the options chosen for a native IFC import. Each method queries one flag from
- * the native import info and keeps this wrapper alive until the call returns. If the native object
+ * Read-only view of the options chosen for a native IFC import. They can be asked for one by one or
+ * as one combined value; every read keeps this wrapper alive until it is done. If the native object
  * is owned, releasing the wrapper runs its destructor and then frees its memory.
  */
 using System;
@@ -13,6 +13,21 @@
 
 namespace Seltevel.Ifc
 {
+  /// <summary>
+  /// The options of an IFC import as one value that does not depend on the native import info.
+  /// </summary>
+  [System.Flags]
+  public enum ImportInfoOptions
+  {
+    None = 0,
+    BimData = 1,
+    IfcSpace = 2,
+    ParametricComponents = 4,
+    IfcProjectStructureAsXrefs = 8,
+    BrepGeometryAsMeshes = 16,
+    All = BimData | IfcSpace | ParametricComponents | IfcProjectStructureAsXrefs | BrepGeometryAsMeshes
+  }
+
   public partial class ImportInfo : DisposableWrapper
   {
     internal unsafe BimImportInfoImp* GetImpObj()
@@ -48,18 +63,43 @@
       : base(unmanagedPointer, autoDelete) { }
 
     /// <summary>
+    /// All options that are switched on at the time of the call. The result is a copy: it may be
+    /// kept after the native info is gone and does not follow later native changes.
+    /// </summary>
+    public ImportInfoOptions GetOptions()
+    {
+      return ReadOptions(ImportInfoOptions.All);
+    }
+
+    // Queries the native flag of each wanted option and returns those that are switched on.
+    private ImportInfoOptions ReadOptions(ImportInfoOptions wanted)
+    {
+      ImportInfoOptions found = ImportInfoOptions.None;
+      unsafe
+      {
+        BimIfcImportInfo* pInfo = (BimIfcImportInfo*)GetImpObj();
+        if ((wanted & ImportInfoOptions.BimData) != 0 && Seltevel.Ifc.ImportInfo.uguwrapper_BimIfcImportInfo_importBimData(pInfo))
+          found |= ImportInfoOptions.BimData;
+        if ((wanted & ImportInfoOptions.IfcSpace) != 0 && Seltevel.Ifc.ImportInfo.uguwrapper_BimIfcImportInfo_importIfcSpace(pInfo))
+          found |= ImportInfoOptions.IfcSpace;
+        if ((wanted & ImportInfoOptions.ParametricComponents) != 0 && Seltevel.Ifc.ImportInfo.uguwrapper_BimIfcImportInfo_importParametricComponents(pInfo))
+          found |= ImportInfoOptions.ParametricComponents;
+        if ((wanted & ImportInfoOptions.IfcProjectStructureAsXrefs) != 0 && Seltevel.Ifc.ImportInfo.uguwrapper_BimIfcImportInfo_importIfcProjectStructureAsXrefs(pInfo))
+          found |= ImportInfoOptions.IfcProjectStructureAsXrefs;
+        if ((wanted & ImportInfoOptions.BrepGeometryAsMeshes) != 0 && Seltevel.Ifc.ImportInfo.uguwrapper_BimIfcImportInfo_importBrepGeometryAsMeshes(pInfo))
+          found |= ImportInfoOptions.BrepGeometryAsMeshes;
+      }
+      GC.KeepAlive(this);
+      return found;
+    }
+
+    /// <summary>
     /// Each of these flag methods reads the native value on every call, so a change made on the
     /// native side is seen without a cache.
     /// </summary>
     public bool importBimData()
     {
-      bool ret_val;
-      unsafe
-      {
-        ret_val = Seltevel.Ifc.ImportInfo.uguwrapper_BimIfcImportInfo_importBimData((BimIfcImportInfo*)GetImpObj());
-      }
-      GC.KeepAlive(this);
-      return ret_val;
+      return ReadOptions(ImportInfoOptions.BimData) != ImportInfoOptions.None;
     }
 
     /// <summary>
@@ -67,13 +107,7 @@
     /// </summary>
     public bool importIfcSpace()
     {
-      bool ret_val;
-      unsafe
-      {
-        ret_val = Seltevel.Ifc.ImportInfo.uguwrapper_BimIfcImportInfo_importIfcSpace((BimIfcImportInfo*)GetImpObj());
-      }
-      GC.KeepAlive(this);
-      return ret_val;
+      return ReadOptions(ImportInfoOptions.IfcSpace) != ImportInfoOptions.None;
     }
 
     /// <summary>
@@ -81,13 +115,7 @@
     /// </summary>
     public bool importParametricComponents()
     {
-      bool ret_val;
-      unsafe
-      {
-        ret_val = Seltevel.Ifc.ImportInfo.uguwrapper_BimIfcImportInfo_importParametricComponents((BimIfcImportInfo*)GetImpObj());
-      }
-      GC.KeepAlive(this);
-      return ret_val;
+      return ReadOptions(ImportInfoOptions.ParametricComponents) != ImportInfoOptions.None;
     }
 
     /// <summary>
@@ -95,13 +123,7 @@
     /// </summary>
     public bool importIfcProjectStructureAsXrefs()
     {
-      bool ret_val;
-      unsafe
-      {
-        ret_val = Seltevel.Ifc.ImportInfo.uguwrapper_BimIfcImportInfo_importIfcProjectStructureAsXrefs((BimIfcImportInfo*)GetImpObj());
-      }
-      GC.KeepAlive(this);
-      return ret_val;
+      return ReadOptions(ImportInfoOptions.IfcProjectStructureAsXrefs) != ImportInfoOptions.None;
     }
 
     /// <summary>
@@ -109,13 +131,7 @@
     /// </summary>
     public bool importBrepGeometryAsMeshes()
     {
-      bool ret_val;
-      unsafe
-      {
-        ret_val = Seltevel.Ifc.ImportInfo.uguwrapper_BimIfcImportInfo_importBrepGeometryAsMeshes((BimIfcImportInfo*)GetImpObj());
-      }
-      GC.KeepAlive(this);
-      return ret_val;
+      return ReadOptions(ImportInfoOptions.BrepGeometryAsMeshes) != ImportInfoOptions.None;
     }
   }
 }
